SetShadow looks for the ground beneath a biont and then does nothing with what it finds, so an assigned shadow never lands on the floor, slope or ledge below. A jump therefore gives no cue about height. We want a per-object option, off by default so current prefabs look the same, that keeps the shadow on the ground under the body, tilted with the surface and smaller the higher the body is. It should vanish when there is no ground in range or the biont disappears, and return to its authored pose if the option is switched off.

SetShadow is nearly a complete feature with its last step missing. It returns when shadowTF is null, then casts a ray from bodyCenterV3 straight down for 300 units against Data.self.sceneLayerMask, and the block that should use the hit is empty. The hit point, normal and distance are all computed and dropped. Player.cs calls SetShadow(), so the work is already being asked for, but the call has no visible effect.

A concrete case shows it. Take a biont with bodyCenterV3 at y 3.5 over flat ground at y 0. The ray reports a distance of 3.5 and a point at y 0, the empty block runs, and shadowTF stays wherever its parent or its scene placement has it. With the body at y 1 the distance is 1 and the outcome is identical: nothing moves.

The obvious move is to fill the empty block unconditionally. I hesitate because shadowTF is a public inspector field, and prefabs probably have shadows posed by hand as children of the body, with the present do-nothing behaviour baked into how they look. Other code may position the same transform as well. So the placement sits behind shadowFollowsGround, a public bool that defaults to false. With it off, the shadow is left alone, and the ray is no longer cast, which loses nothing because its result was unused.

The placement itself is short. The shadow goes to hit.point plus the normal times shadowLift, so it does not sit exactly in the ground plane and flicker against it. I offset along the normal rather than along world up because on a slope that is what keeps the clearance even. The default lift is 0.02, and it is a field because the right value depends on scene scale.

Orientation needs care, since I do not know how the shadow object is authored. A quad is often rotated to lie flat, whereas a projected mesh may not be. Overwriting the rotation with something derived purely from the normal would break one of those. Instead I put the authored local rotation back and then apply the rotation that takes Vector3.up to the normal. On flat ground that second rotation is identity, so the shadow keeps its authored look; on a slope it tilts by the slope.

Starting from the authored rotation on every call also matters for stability. If I multiplied the tilt onto whatever rotation the shadow had last frame, a body standing on a slope would have its shadow turn further with each call. The same holds for scale: it must come from the remembered rest scale times a factor, never from the current scale.

For the height cue I want the distance from the feet, not from the body centre. hit.distance is measured from bodyCenterV3, so I subtract half the capsule height, obtained through GetCapsuleCollider so that the cache is filled if it was empty. This assumes bodyCenterV3 is the middle of the capsule, which its name suggests and which is probably so for the subclasses that fill it. If the object has no capsule, nothing is subtracted and the shadow is simply a little smaller at rest. The collider height is used unscaled, so a heavily scaled object has to be tuned through the shrink height.

With the defaults of 5 for shadowShrinkHeight and 0.5 for shadowMinScale, and a capsule of height 2, the body at y 1 over ground at y 0 has a gap of 0, so the shadow sits at y 0.02 at full authored scale. At y 3.5 the gap is 2.5, halfway to the shrink height, and the scale is 0.75 of the authored one. From y 6 upwards it stays at 0.5. A shrink height of 0 gives no shrinking at all, because Mathf.InverseLerp returns 0 when both ends are equal, and the gap is held at or above 0 so that feet slightly inside the floor do not enlarge anything.

When the ray finds nothing within 300 units, leaving the shadow at its last place would make it hang on an edge the body has already left. Hiding it is the honest result. I do that with SetActive on the shadow's own GameObject, but I record in shadowHidden that this class did it. If other code has switched the shadow off deliberately, placement must not switch it back on, and without that record the two situations look alike.

SetDisappear needs attention for the same reason. It deactivates the biont's GameObject, which covers a shadow that is a child, but a shadow kept elsewhere in the hierarchy would stay on the floor after its owner is gone. So a shadow that is currently being driven is hidden first. One that has never been driven is untouched, because nothing would bring it back later. The next SetShadow that hits ground shows it again if the biont is reused. Subclasses that override SetDisappear without calling the base would not get this, and that still has to be checked for any object that turns the option on.

Because the option is a plain public field, someone can clear it during play, and then the shadow should not be stranded at its last floor position. The authored local position, rotation and scale are captured the first time the shadow is taken over, and the next SetShadow with the option off writes them back, undoes any hiding of ours and forgets the transform. Storing the transform alongside the pose also handles shadowTF being pointed at another object: the old one is restored before the new one is recorded. Setting shadowTF to null still takes the existing early return and leaves the old shadow as it is, which seems acceptable.

I keep the helpers private. SetShadow is public and non-virtual, and its signature stays as it is, so the call in Player.cs compiles unchanged. The remembered pose is private too, so Unity does not serialize it; only the four settings appear in the inspector, with tooltips since their units are not obvious. Private members also cannot be picked up by accident in ObjectBase or other derived classes.

A play mode test should pin the off case first: with the option left false, position, rotation, scale and active state of the shadow are identical before and after SetShadow. Then, with it on, the heights above should give scale factors of 1, 0.75 and 0.5 and a y of 0.02 each time, and repeated calls over a slope must leave the rotation unchanged from the second call on.

The remaining cases concern visibility. No ground in range hides the shadow and regaining ground shows it; a shadow deactivated by the test itself stays inactive through a successful placement; a detached shadow goes away with SetDisappear; and clearing the option after a jump puts back the exact authored local pose. The summaries on SetShadow and SetDisappear and the header text have to follow, because the present wording describes only the ray and only the deactivation.

@@ -3,7 +3,8 @@
  * that subclasses and other code fill in. It caches its capsule collider and gives a shooting
  * target point that depends on whether the object is an Enemy or a BossFly. It also clamps hit
  * positions to the collider's extent around bodyCenterV3. Damage handling and damage dealt are
- * virtual defaults that subclasses can override.
+ * virtual defaults that subclasses can override. When shadowFollowsGround is set, SetShadow keeps
+ * the shadow on the ground below the body.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
     public Vector3 bodyCenterV3;
 
     public Transform shadowTF;
+    [Tooltip("Keep the shadow on the ground below the body. Off leaves it as authored.")]
+    public bool shadowFollowsGround = false;
+    [Tooltip("Distance between the ground and the shadow, along the ground normal.")]
+    public float shadowLift = 0.02f;
+    [Tooltip("Height of the feet above the ground at which the shadow is smallest. 0 turns shrinking off.")]
+    public float shadowShrinkHeight = 5.0f;
+    [Tooltip("Smallest shadow size, as a share of its authored scale.")]
+    [Range(0, 1)]
+    public float shadowMinScale = 0.5f;
     [System.NonSerialized]
     public bool isDead;
     [System.NonSerialized]
@@ -43,6 +53,14 @@
     public bool isCollideGround;
     [System.NonSerialized]
     public bool isCollideWall;
+
+    // The shadow being placed by SetShadow and its authored local pose; null while none is placed.
+    private Transform shadowRestTF;
+    private Vector3 shadowRestPosition;
+    private Quaternion shadowRestRotation;
+    private Vector3 shadowRestScale;
+    // True only while this class, and not other code, has switched the shadow off.
+    private bool shadowHidden;
 
     /// <summary>
     /// Looks up the collider on this GameObject only when the cache is empty, and reuses it
@@ -54,6 +72,15 @@
 
         myCapsuleCollider = GetComponent<CapsuleCollider>();
         return myCapsuleCollider;
+    }
+
+    /// <summary>
+    /// Distance from the body center down to the feet: half the capsule height, or 0 without a
+    /// capsule.
+    /// </summary>
+    private float GetFeetDistance() {
+        CapsuleCollider capsule = GetCapsuleCollider();
+        return capsule ? capsule.height / 2 : 0;
     }
 
     public virtual Vector3 getbodyCenterV3() {
@@ -91,17 +118,89 @@
     }
 
     /// <summary>
-    /// Returns early when no shadow transform is assigned. Otherwise it casts a ray 300 units
-    /// straight down from bodyCenterV3 against the scene layer mask.
+    /// Returns early when no shadow transform is assigned. With shadowFollowsGround off, a shadow
+    /// placed earlier goes back to its authored pose. Otherwise it casts a ray 300 units straight
+    /// down from bodyCenterV3 against the scene layer mask, puts the shadow where the ray hits,
+    /// and hides it when nothing is hit.
     /// </summary>
     public void SetShadow() {
         if (shadowTF == null) {
             return;
         }
 
+        if (!shadowFollowsGround) {
+            ReleaseShadow();
+            return;
+        }
+
+        TakeShadow();
+
         RaycastHit hit;
 
         if (Physics.Raycast(bodyCenterV3, -Vector3.up, out hit, 300.0f, (int)Data.self.sceneLayerMask)) {
+            PlaceShadow(hit);
+        }
+        else {
+            SetShadowHidden(true);
+        }
+    }
+
+    /// <summary>
+    /// Rotation and scale always start from the authored pose, so repeated calls do not add up.
+    /// </summary>
+    private void PlaceShadow(RaycastHit hit) {
+        float gap = Mathf.Max(0, hit.distance - GetFeetDistance());
+        float shrink = Mathf.InverseLerp(0, shadowShrinkHeight, gap);
+
+        shadowTF.position = hit.point + hit.normal * shadowLift;
+        shadowTF.localRotation = shadowRestRotation;
+        shadowTF.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal) * shadowTF.rotation;
+        shadowTF.localScale = shadowRestScale * Mathf.Lerp(1, shadowMinScale, shrink);
+        SetShadowHidden(false);
+    }
+
+    /// <summary>
+    /// Remembers the authored pose of shadowTF the first time it is placed. A shadow that was
+    /// placed before it is given back first.
+    /// </summary>
+    private void TakeShadow() {
+        if (shadowRestTF == shadowTF) {
+            return;
+        }
+
+        ReleaseShadow();
+        shadowRestTF = shadowTF;
+        shadowRestPosition = shadowTF.localPosition;
+        shadowRestRotation = shadowTF.localRotation;
+        shadowRestScale = shadowTF.localScale;
+    }
+
+    private void ReleaseShadow() {
+        if (shadowRestTF != null) {
+            shadowRestTF.localPosition = shadowRestPosition;
+            shadowRestTF.localRotation = shadowRestRotation;
+            shadowRestTF.localScale = shadowRestScale;
+            SetShadowHidden(false);
+        }
+
+        shadowRestTF = null;
+        shadowHidden = false;
+    }
+
+    /// <summary>
+    /// Shows the shadow again only if it was hidden here, so a shadow that other code switched off
+    /// stays off.
+    /// </summary>
+    private void SetShadowHidden(bool hide) {
+        if (hide) {
+            if (shadowRestTF.gameObject.activeSelf) {
+                shadowHidden = true;
+                shadowRestTF.gameObject.SetActive(false);
+            }
+        }
+        else if (shadowHidden) {
+            shadowHidden = false;
+            shadowRestTF.gameObject.SetActive(true);
         }
     }
 
@@ -163,9 +262,14 @@
     }
 
     /// <summary>
-    /// The default disappearance only deactivates the GameObject, without destroying it.
+    /// The default disappearance only deactivates the GameObject, without destroying it. A shadow
+    /// placed by SetShadow is hidden too, as it may not be a child of this object.
     /// </summary>
     public virtual void SetDisappear() {
+        if (shadowRestTF != null) {
+            SetShadowHidden(true);
+        }
+
         gameObject.SetActive(false);
     }
 }
